The class that holds the attribute and list node names only offers each name as a separate constant. Code that meets a name in its input cannot ask whether it is one of ours, so a misspelled attribute is easily passed over in silence, and every reader that wants to check must keep its own copy of the list. Let callers ask whether a given name is an attribute name or a list node name, with exact, case-sensitive matching, and let them go through the accepted names of each kind, for example for an error text. Existing constants must stay as they are.

Today the class is a set of public string constants and nothing more. MaxStringLengthAttributeName gives "MaxLength" and SubnodesListNodeName gives "SubnodesList", which serves code that already knows which attribute it wants. The constants work in one direction only: from an identifier to a text. Nothing here goes the other way, from a text found in some input to an answer about whether it belongs to this vocabulary.

That gap matters because of how names go wrong. If somebody writes "MaxLenght" where "MaxLength" is meant, code that looks up the constant simply finds no such attribute and probably carries on as if no limit had been given. To catch it, a reader has to compare the name against the whole vocabulary, and at present it would have to assemble that vocabulary itself from the individual constants. Such a list kept elsewhere falls behind as soon as a constant is introduced here, and then it rejects a valid name.

The place for the complete list is therefore next to the constants. I build one collection for the attribute names and one for the list node names, and both refer to the constants instead of repeating their texts. A changed value then cannot disagree with its entry in the collection. A new constant still needs an entry of its own, but it sits a few lines away in the same class, where the omission is easy to spot.

Reflection over the public constants would remove even that step, and I considered it. It would have to tell the two kinds apart by the endings AttributeName and ListNodeName, which turns a naming habit into behaviour and hides the result from anyone reading the class. Seventeen attribute names and two node names are few enough to write out. I keep the kinds separate because they answer different questions: "SubnodesList" is a legitimate name, but not as an attribute, and one merged list would accept it in the wrong position.

The collections are public so that a caller can put the accepted names in an error text. A public array would be unsafe for that, since any caller could overwrite an element and change the answer for everybody else. ReadOnlyCollection from System.Collections.ObjectModel avoids this: the array is created inline, no other reference to it is kept, and the wrapper offers no way to alter it. It needs one more using directive and nothing outside the standard library. I cannot call the attribute collection AttributeNames, because a member may not carry the name of its enclosing class, so it becomes KnownAttributeNames, with ListNodeNames beside it.

On top of the collections I want two small predicates, IsAttributeName and IsListNodeName. A caller could use Contains directly, but the predicates say what is being asked and give the matching rule one documented home. The rule is ordinary string equality, so it is ordinal and case-sensitive. Ignoring case would be the wrong kindness here: a check that approves "maxlength" while a lookup by the constant asks for "MaxLength" would declare an attribute fine that may then never be found.

Taking concrete inputs, "MaxLength" can at present only be compared with MaxStringLengthAttributeName by a caller that thought of that constant; afterwards IsAttributeName returns true for it and IsListNodeName returns false. For "SubnodesList" the two answers are the other way round. "MaxLenght" and "maxlength" get false from both. A null or empty name also gets false without an exception, because neither collection holds such an entry and Contains accepts null for strings. That seems right for a question about membership, so I state it in the comments instead of throwing.

Compatibility is simple. The constants keep their names, values and const nature, so anything that uses them in attribute arguments or case labels is unaffected. The collections are static readonly fields whose initialisers use only constants, so there is no ordering problem between them. The class summary, however, speaks only of attribute name constants; it already leaves out the node names and would now leave out the lookup as well, so I widen it. Whether readers should reject or merely report an unknown name is their decision, and none of them changes behaviour through this alone.

A test should check that every attribute constant is accepted by IsAttributeName and refused by IsListNodeName, and the reverse for the two node constants. It should also pin the false answers for a different case, a misspelling, an empty string and null. The most valuable test is one that uses reflection to compare the public constants with the two collections, since it fails when somebody introduces a constant and forgets its entry. Reflection suits that job well, because there a naming habit only guards the list and does not define it.

@@ -1,8 +1,10 @@
 namespace BrinoLin.Services.Application.DataAccess {
 	using System;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
-	/// Contains attribute name string constants.
+	/// Contains attribute name and list node name string constants,
+	/// and tells whether a given name is one of them.
 	/// </summary>
 	public sealed class AttributeNames {
 		/// <summary>
@@ -75,6 +77,29 @@
 		public const String MaxStringLengthAttributeName = "MaxLength";
 
 		/// <summary>
+		/// All attribute names. Every attribute name constant must be listed here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> KnownAttributeNames = new ReadOnlyCollection<String>(new String[] {
+			LabelAttributeName,
+			HelpAttributeName,
+			ErrorHelpAttributeName,
+			DefaultAttributeName,
+			UnitAttributeName,
+			BaseAttributeName,
+			BitEnumerationListAttributeName,
+			EnumerationListAttributeName,
+			MinAttributeName,
+			MaxAttributeName,
+			RangeAttributeName,
+			AbsoluteMinAttributeName,
+			AbsoluteMaxAttributeName,
+			FormatStringAttributeName,
+			ValidationRegexAttributeName,
+			MinStringLengthAttributeName,
+			MaxStringLengthAttributeName
+		});
+
+		/// <summary>
 		/// Data object list node name.
 		/// </summary>
 		public const String DataObjectsListNodeName = "DataObjectsList";
@@ -82,5 +107,31 @@
 		/// Subnode list node name.
 		/// </summary>
 		public const String SubnodesListNodeName = "SubnodesList";
+
+		/// <summary>
+		/// All list node names. Every list node name constant must be listed here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> ListNodeNames = new ReadOnlyCollection<String>(new String[] {
+			DataObjectsListNodeName,
+			SubnodesListNodeName
+		});
+
+		/// <summary>
+		/// Tells whether the name is an attribute name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>True for an attribute name; false for any other name, including null.</returns>
+		public static Boolean IsAttributeName(String name) {
+			return KnownAttributeNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the name is a list node name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>True for a list node name; false for any other name, including null.</returns>
+		public static Boolean IsListNodeName(String name) {
+			return ListNodeNames.Contains(name);
+		}
 	}
 }
